On the quotation detail form the grand total can disagree with the boxes it is built from. Leaving an adjustment box reformats its text but never refreshes the total, so an amount that arrives without a key press is not counted. Finer decimals are also used in the total even though the boxes show rounded figures.

The grand total, standard tax and amount in words should always match the figures displayed, including after leaving either adjustment box. Unusable text found on leaving should give the same warning as typing it. Customers add these figures up themselves.

The bottom of this form is a small sum that a customer can redo by hand: subtotal plus the tax boxes, minus the amount in txtCurrencyRate, plus the amount in txtExchangeRate, plus the standard tax. ShowTextMoney works that sum out, and the result is only right if each operand is the number the reader sees. I find two ways in which it is not.

The first is timing. The two key-up handlers check the text and then call ShowTextMoney, so the total follows the keyboard. The leave handler takes whatever TextEdit it was raised by, passes its text through GetDecimal and writes it back in AmountFormat, and then it stops. If the amount got into the box by a mouse paste, no key-up has run, and leaving the box tidies the text without anything recomputing the total.

Take a subtotal of 100.00, no taxes, a TaxPercentTotal of zero and a two-decimal AmountFormat. Pasting 5 into txtCurrencyRate with the mouse and clicking elsewhere leaves the box at 5.00 and txtFinalTotal at 100.00. With the refresh on leave, the same steps give 95.00. The stale figure corrects itself only when something else happens to trigger a recompute, which makes it easy to miss.

The second is precision. ShowTextMoney reads the two adjustments straight from their raw text, so a third decimal goes into the sum. With the same subtotal and 2.005 typed into txtCurrencyRate, the sum is 97.995, which is shown as 98.00. On leaving, the box is rewritten as 2.01. The form now says 100.00 minus 2.01 is 98.00. Taking the adjustment at its displayed precision gives 97.99, both while typing and after leaving.

The standard tax has a quieter version of the same fault. debtAmount is formatted for txtStandardTax, but the unrounded value is what goes into totalAmount. With a subtotal of 100.08, no other amounts and a TaxPercentTotal of 7, debtAmount is 7.0056 and the total is 107.0856. The boxes show 7.01 and 107.09, which agree, but the amount in words is built from 107.0856. Depending on how the conversion treats extra digits, it could probably spell out a different fraction from the one printed in figures.

The cure for precision is to round the operands, not the result. If both adjustments and the standard tax are brought to the displayed precision first, the remaining operands already come from formatted boxes, and the total is a sum of figures that all have that precision. Nothing is left over for the words to pick up. In the second example debtAmount becomes 7.01 and totalAmount becomes exactly 107.09. Rounding only the total would fix the words but would keep 98.00 in the 2.005 case.

For the rounding itself I prefer a round trip through AmountFormat and GetDecimal to Math.Round with a fixed number of digits. The format is a global setting, so a hard-coded two would be wrong for an installation that shows none or three. The default midpoint rule of Math.Round also goes to the even digit, which would turn 2.005 into 2.00 while the box shows 2.01. The round trip is what the subtotal and tax boxes already go through, so all operands get the same treatment.

Another option is to keep unrounded totals in fields and have ShowTextMoney stop reading the boxes. I decide against it. It would move the grand total further from the visible figures, and it would give wrong sums wherever the boxes are filled by a route that does not set those fields, which is probably what happens when a saved quotation is opened. Reading back what is displayed is the right principle here; it just has to be applied to every operand.

On leave, the refresh has to be limited to the two adjustment boxes. The handler casts its sender generically and may be attached to other boxes too, and those have no reason to rewrite the grand total. I compare sender with the two controls directly. I do not make the refresh depend on whether formatting changed the text, because a pasted 5.00 is already formatted and would still be missing from the total.

Pasted text can also be unusable, and today only the key-up handlers notice that. The check in those two handlers is identical apart from the box and the msgDeposit or msgFreight label, so it makes sense for leaving to use the very same check. The message, its caption and the clearing then live in one place, which reports whether it cleared anything. Empty text stays silent, as it is now.

Focus needs care. The key-up handlers put the cursor back into the cleared box, and that stays in them. Leaving must not do that: calling Focus from inside a Leave event interferes with the focus change in progress, and Windows Forms warns against it. So on leaving, the user gets the warning, the text is cleared and then formatted as a zero amount, and focus goes where the user sent it. GetDecimal must already cope with empty text, since the key-up path clears a box and calls ShowTextMoney straight after.

The order inside the leave handler matters as well: check, then format, then recompute. Checking after GetDecimal would be too late, because the bad text might already have been turned into a number or raised an exception that ends the handler in its catch block. The two new helpers have no catch of their own. They are called from methods that already log, and a rounding helper that swallowed an exception would have to invent a figure to return. The header comment should say so, since it currently claims that every method logs for itself.

CalculateTotal is called from the cell editing, grid row and lookup code, and it needs no change, because it ends in ShowTextMoney and picks up the corrected arithmetic there. What those callers can notice is a final total that differs by a unit in the last place when an adjustment box holds more decimals than the format shows. That difference is the one I want. CalculateTax is also called by itself from elsewhere, and I leave its behaviour alone.

A test should pin the three sums above with a two-decimal format: 95.00 after a paste and leave, 97.99 for 2.005 both before and after leaving, and 107.09 handed to the words conversion for 100.08 at 7 percent. It should also leave a box holding rejected text and expect one warning, a formatted zero and no stolen focus, and leave an empty box and expect no warning. It remains to be checked that the leave handler is wired to both adjustment boxes, which its generic form suggests is probably so.

@@ -5,8 +5,11 @@
  * CalculateTotal is the recompute entry point. It totals discounts, then SumTotalQuantity and
  * CalculateTax write the subtotal, quantity and per-code tax boxes, and ShowTextMoney runs last
  * and reads those boxes back to build the grand total. The key-up handlers for the two adjustment
- * boxes rerun only ShowTextMoney, and each method logs its own exceptions through
- * myCommonFunction.ErrorLog instead of rethrowing them.
+ * boxes rerun only ShowTextMoney, and so does the leave handler once it has reformatted one of
+ * them. Every amount enters the grand total at the precision the form displays. Handlers and
+ * recompute methods log their own exceptions through myCommonFunction.ErrorLog instead of
+ * rethrowing them; the small helpers ClearInvalidAdjustment and ToDisplayedAmount leave that to
+ * their callers.
  */
 using System;
 using System.Data;
@@ -286,8 +289,27 @@
 				// TextEdit controls. Any other sender throws, and the exception is logged. The
 				// text is rewritten in the amount format through GetDecimal.
 				TextEdit txt = (TextEdit)sender;
+
+				// Text can reach an adjustment box without a key release, for example by a mouse
+				// paste, so it is checked here too. Focus is not pulled back from inside Leave.
+				if(sender == txtCurrencyRate)
+				{
+					ClearInvalidAdjustment(txtCurrencyRate, msgDeposit);
+				}
+				else if(sender == txtExchangeRate)
+				{
+					ClearInvalidAdjustment(txtExchangeRate, msgFreight);
+				}
+
 				decimal dValue = myCommonFunction.GetDecimal(txt.Text);
 				txt.Text = dValue.ToString(GlobalVariable.AmountFormat);
+
+				// Only the two adjustment boxes feed the grand total. It is refreshed even when
+				// the formatting left the text as it was, because the amount may still be new.
+				if(sender == txtCurrencyRate || sender == txtExchangeRate)
+				{
+					ShowTextMoney();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -303,14 +325,9 @@
 				// This runs on every key release. Text that IsCurrency rejects is cleared and
 				// refocused after an error box. Empty text skips the message, and ShowTextMoney
 				// still runs, so the grand total follows the typing.
-				if(!myCommonFunction.IsCurrency(txtCurrencyRate.Text))
-				{
-					if(txtCurrencyRate.Text != "")
-					{
-						DevExpress.XtraEditors.XtraMessageBox.Show(msgDeposit +"\r\n" + msgInvalidAmount, msgErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						txtCurrencyRate.Text = "";
-						txtCurrencyRate.Focus();
-					}
+				if(ClearInvalidAdjustment(txtCurrencyRate, msgDeposit))
+				{
+					txtCurrencyRate.Focus();
 				}
 				ShowTextMoney();
 			}
@@ -326,14 +343,9 @@
 			{
 
 				// Same check as the currency-rate handler, but with the msgFreight caption text.
-				if(!myCommonFunction.IsCurrency(txtExchangeRate.Text))
-				{
-					if(txtExchangeRate.Text != "")
-					{
-						DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(msgFreight +"\r\n" + msgInvalidAmount, msgErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						txtExchangeRate.Text = "";
-						txtExchangeRate.Focus();
-					}
+				if(ClearInvalidAdjustment(txtExchangeRate, msgFreight))
+				{
+					txtExchangeRate.Focus();
 				}
 				ShowTextMoney();
 			}
@@ -341,6 +353,31 @@
 			{
 				myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "0qzRRKU8art5iPGk5S");
 			}
+		}
+
+		/// <summary>
+		/// Warns about and clears adjustment text that is not a valid amount. Empty text is
+		/// accepted silently. Returns true when the box was cleared.
+		/// </summary>
+		private bool ClearInvalidAdjustment(System.Windows.Forms.Control txtAdjustment, string fieldCaption)
+		{
+			if(txtAdjustment.Text == "" || myCommonFunction.IsCurrency(txtAdjustment.Text))
+			{
+				return false;
+			}
+
+			DevExpress.XtraEditors.XtraMessageBox.Show(fieldCaption +"\r\n" + msgInvalidAmount, msgErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			txtAdjustment.Text = "";
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the amount as a reader of the form sees it, rounded by the global amount
+		/// format in the same way as the text of the summary boxes.
+		/// </summary>
+		private decimal ToDisplayedAmount(decimal dValue)
+		{
+			return myCommonFunction.GetDecimal(dValue.ToString(GlobalVariable.AmountFormat));
 		}
 
 		private void ShowTextMoney()
@@ -355,8 +392,10 @@
 				decimal dTotalTaxRate1 = myCommonFunction.GetDecimal(txtTaxTotal3.Text);
 				decimal dTotalTaxAmountOther1 = myCommonFunction.GetDecimal(txtTaxTotal4.Text);
 				decimal dTotalTaxAmountOther2 = myCommonFunction.GetDecimal(txtTaxTotal5.Text);
-				decimal dTotalDiscountAmount = myCommonFunction.GetDecimal(txtCurrencyRate.Text);
-				decimal dTotalReceiveAmount = myCommonFunction.GetDecimal(txtExchangeRate.Text);
+				// The two adjustments are typed by hand and may hold more decimals than the form
+				// shows once the box is left, so they are brought to the displayed precision.
+				decimal dTotalDiscountAmount = ToDisplayedAmount(myCommonFunction.GetDecimal(txtCurrencyRate.Text));
+				decimal dTotalReceiveAmount = ToDisplayedAmount(myCommonFunction.GetDecimal(txtExchangeRate.Text));
 
                 // The value of txtCurrencyRate is subtracted and the value of txtExchangeRate is
                 // added. For example, subtotal 100, tax boxes totalling 7, currency-rate box 2 and
@@ -364,11 +403,14 @@
                 decimal dTotalIncludeTax = dTotalAmount + dTotalNoTax + dTotalTaxRate0 + dTotalTaxRate1 + dTotalTaxAmountOther1 + dTotalTaxAmountOther2 - dTotalDiscountAmount + dTotalReceiveAmount;
 
 				// TaxPercentTotal divided by 100 scales the figure above. The result is shown in
-				// txtStandardTax and added once more to reach txtFinalTotal.
-				decimal debtAmount = (TaxPercentTotal / 100) * dTotalIncludeTax;
+				// txtStandardTax and added once more to reach txtFinalTotal. It is rounded before
+				// it is added, so the total is the sum of the figures on display.
+				decimal debtAmount = ToDisplayedAmount((TaxPercentTotal / 100) * dTotalIncludeTax);
 				txtStandardTax.Text = debtAmount.ToString(GlobalVariable.AmountFormat);
 
-				decimal totalAmount = dTotalAmount + dTotalNoTax + dTotalTaxRate0 + dTotalTaxRate1 + dTotalTaxAmountOther1 + dTotalTaxAmountOther2 - dTotalDiscountAmount + dTotalReceiveAmount + debtAmount;
+				// The amount in words below is built from this same value, so it carries no
+				// decimals that txtFinalTotal does not show.
+				decimal totalAmount = dTotalIncludeTax + debtAmount;
 				txtFinalTotal.Text = totalAmount.ToString(GlobalVariable.AmountFormat);
 
 
